The store-location dialog fills its scope combo box and picks the initial entry in a roundabout way. It scans every enum value against the allowed list, sets index 0, and then loops over the combo's items again to find the initial scope. The same cast of the selected item to the wrapper type is written out separately in `GetSelectedScope` and in the UI update. This makes a small form harder to read and change than it should be. The code should be simplified without changing what the dialog shows, selects, enables or returns.

`Initialize` currently does its work in two passes. First it copies `allowedScopes` into an array. It then walks `Enum.GetValues(typeof(FolderScope))` and calls `allowed.Any(s => s == value)` for every enum value. That is a linear search inside a loop, and it is there only to answer a membership question. Each match is wrapped in a `FolderScopeWrapper` and added to `folderScopeComboBox.Properties.Items`. The second pass runs only when the combo has entries. It sets `SelectedIndex = 0`, then enumerates `Properties.Items` again with a typed foreach. When it finds a wrapper whose `Value` equals `initialScope`, it assigns that as `SelectedItem`.

The result is right, but the intent is spread out. The rule is "the allowed scopes in enum order, without duplicates, with the initial scope selected if allowed, otherwise the first one". Today a reader has to rebuild that rule from a loop, a guard on `Items.Count`, a provisional index assignment and a second loop with `break`. There is also a knock-on effect. When the initial scope is allowed and is not the first entry, the selection is set twice. Each change probably raises `SelectedIndexChanged` and so calls `PerformUpdateUI` once more than needed.

The second duplication is the cast `folderScopeComboBox.SelectedItem as FolderScopeWrapper` in `GetSelectedScope`. The type test `folderScopeComboBox.SelectedItem is FolderScopeWrapper` in `DoUpdateUI` is the same question asked a second way. Both ask which wrapper is selected, and one read-only property can answer that.

For the list itself, I separate choosing the scopes from creating the combo entries. A small static helper turns `allowedScopes` into a `HashSet<FolderScope>` and returns the enum values, via `Cast<FolderScope>()`, that the set contains. The set keeps the membership test cheap. Filtering the enum values, not the caller's sequence, keeps the two documented properties for free: the order follows the enum, not `allowedScopes`, and a scope listed twice appears once. `Initialize` then projects those scopes into wrappers, materialises them once into an array, and adds each one with the same `Properties.Items.Add` call the form already uses.

For the selection, I pick the item directly from that array. It is the wrapper whose `Value` is `initialScope`, or else the first wrapper, or null when the array is empty. Only a non-null result is assigned to `SelectedItem`. The empty case behaves as before: nothing is selected, matching the old guard on `Items.Count > 0`, and the comment saying so stays with the new code. The comment about falling back to the first entry was written for the provisional `SelectedIndex = 0`. I reword it to describe the `??` fallback, because the index assignment goes away.

I considered keeping the two-step selection and only replacing `Any` with a set lookup. That would still leave the double assignment and the second pass over `Properties.Items`. I also considered a static factory on `FolderScopeWrapper`. Another form in the program builds the same wrapper by hand for `GlobalStorageRoot` and `StateStorageRoot` and checks `SelectedItem is FolderScopeWrapper`. The wrapper's constructor and `Value` therefore have to stay exactly as they are, and a factory serving only this form does not belong on the shared type. A private static method on the form keeps the change local.

One difference needs checking. The old code searched whatever was in `Properties.Items` and chose index 0 of that collection. The new code chooses among the wrappers it just created. The two agree as long as the combo is empty when `Initialize` runs. That is probably true, since the only caller creates a fresh form right before using it and the designer most likely adds no items. Duplicate enum values, if `FolderScope` has any aliases, would produce duplicate entries in both versions, because both iterate `Enum.GetValues` unchanged.

Here is an example. Take `allowedScopes` as StateStorageRoot, GlobalStorageRoot, StateStorageRoot and `initialScope` as `Account`, and assume GlobalStorageRoot is declared before StateStorageRoot. Today the combo gets two entries in declaration order, index 0 is selected, the loop finds no match, and GlobalStorageRoot stays selected. With the new code the set holds both values, the array has the same two wrappers in the same order, the `FirstOrDefault` on `Account` gives null, the fallback gives the GlobalStorageRoot wrapper, and that becomes the selection. With `initialScope` set to StateStorageRoot instead, the old code selects index 0 and then the second entry. The new code selects the second entry once, so the dialog shows the same thing with one fewer selection change.

For the selected-item access I add a private `SelectedScopeWrapper` property returning the `as` cast. `GetSelectedScope` becomes `SelectedScopeWrapper?.Value ?? FolderScope.Account`, and its fallback comment stays accurate. `DoUpdateUI` sets `CmdOK.Enabled` from `SelectedScopeWrapper != null`. For any object that is the same truth value as the `is` test, because `as` yields null exactly when `is` is false. With an empty allowed set, OK stays disabled and `GetSelectedScope` still returns `Account`.

Nothing public changes. `Initialize` and `GetSelectedScope` keep their signatures, `FolderScopeWrapper` is untouched, and the caller that opens the form needs no change. The doc comment on `Initialize` stays true. I extend it to state the selection rule that the method body now makes obvious.

A test should pin down four things. Entries follow enum order for a shuffled, duplicated `allowedScopes`. The initial scope is selected when allowed. The first entry is selected when it is not. An empty allowed set leaves nothing selected, disables OK and makes `GetSelectedScope` return `Account`. A check that `SelectedIndexChanged` fires at most once during `Initialize` would guard the one intended side difference.

@@ -46,44 +46,42 @@
 
         /// <summary>
         /// Entries follow the enum's declaration order, not the order of allowedScopes, and a scope
-        /// listed twice in allowedScopes is added only once.
+        /// listed twice in allowedScopes is added only once. The entry for initialScope is selected,
+        /// or the first entry when initialScope is not in the allowed set.
         /// </summary>
         public void Initialize(FolderScope initialScope, IEnumerable<FolderScope> allowedScopes)
         {
-            var allowed = allowedScopes.ToArray();
+            var wrappers = GetScopesInDeclarationOrder(allowedScopes)
+                .Select(scope => new FolderScopeWrapper(scope))
+                .ToArray();
 
-            foreach (FolderScope value in Enum.GetValues(typeof(FolderScope)))
+            foreach (var wrapper in wrappers)
             {
-                if (allowed.Any(s => s == value))
-                {
-                    folderScopeComboBox.Properties.Items.Add(new FolderScopeWrapper(value));
-                }
+                folderScopeComboBox.Properties.Items.Add(wrapper);
             }
 
-            // With no allowed scopes, nothing is selected.
-            if (folderScopeComboBox.Properties.Items.Count > 0)
+            // Falling back to the first entry means a valid scope is still selected when
+            // initialScope is not in the allowed set. With no allowed scopes, nothing is selected.
+            var initialItem = wrappers.FirstOrDefault(w => w.Value == initialScope) ?? wrappers.FirstOrDefault();
+            if (initialItem != null)
             {
-                // Choosing the first entry first means a valid scope is still selected when
-                // initialScope is not in the allowed set.
-                folderScopeComboBox.SelectedIndex = 0;
-
-                foreach (FolderScopeWrapper item in folderScopeComboBox.Properties.Items)
-                {
-                    if (item.Value == initialScope)
-                    {
-                        folderScopeComboBox.SelectedItem = item;
-                        break;
-                    }
-                }
+                folderScopeComboBox.SelectedItem = initialItem;
             }
         }
 
+        static IEnumerable<FolderScope> GetScopesInDeclarationOrder(IEnumerable<FolderScope> allowedScopes)
+        {
+            var allowed = new HashSet<FolderScope>(allowedScopes);
+            return Enum.GetValues(typeof(FolderScope)).Cast<FolderScope>().Where(allowed.Contains);
+        }
+
+        FolderScopeWrapper SelectedScopeWrapper => folderScopeComboBox.SelectedItem as FolderScopeWrapper;
+
         public FolderScope GetSelectedScope()
         {
-            var wrapper = folderScopeComboBox.SelectedItem as FolderScopeWrapper;
             // Falls back to Account when nothing is selected, for example when the allowed set was
             // empty.
-            return wrapper?.Value ?? FolderScope.Account;
+            return SelectedScopeWrapper?.Value ?? FolderScope.Account;
         }
 
         public override void DoUpdateUI(UpdateUIInformation information)
@@ -91,7 +89,7 @@
             if (information.CanDoUpdateUI(UuiController))
             {
                 base.DoUpdateUI(information);
-                CmdOK.Enabled = folderScopeComboBox.SelectedItem is FolderScopeWrapper;
+                CmdOK.Enabled = SelectedScopeWrapper != null;
             }
         }
 
